When an SMS interaction is finished, the confirmation step fetches the application's main window before it knows whether a prompt is wanted. If no parent window is passed, a background caller therefore waits for the UI thread even when SmsPromptForDone is off or there is no interaction at all. Look for a window only once a prompt is really due. Rework the step so that deciding, asking and reporting the outcome are clearly separate, since one long method mixes them today. Results, message texts and the treatment of errors as approval must stay as they are.

Execute starts by working out which window would own the dialog. It reads ConfirmParentWindow from the parameters and, when that is null, calls GetMainWindow. Only after that does it look at the interaction, and only after that at SmsPromptForDone. The most expensive question is asked first, and its answer is often thrown away.

The cost lies in what GetMainWindow does for a caller that is not on the UI thread. Its own summary says it re-invokes itself synchronously through the dispatcher at Send priority. The caller stands still until the UI thread gets round to it. That is a fair price for showing a dialog, but no reason to pay it when no dialog follows. If the UI thread happened to be waiting for that same background work, the two would block each other over a window nobody needs.

Take a concrete case: Execute runs on a background thread, CommandParameter holds an interaction, ConfirmParentWindow is absent and SmsPromptForDone is false. Under the present lines GetMainWindow goes through the dispatcher, the window comes back, the combined condition fails on the option, cancel stays false, Result becomes true and the method returns false. Under the new lines the option is read first, the && stops there, and the same true and false come out without the dispatcher being touched.

The missing interaction is the same story in a shorter form. Today the window is fetched, then the null check sets Result to true and returns false. With the lookup moved behind the option test, that path leaves before any window is considered, and it reports exactly what it reports now.

The smallest cure would be to move the five lookup lines down into the prompt branch. I decide against stopping there, because the branch already carries the message lookup, the fallback text, the dispatcher call and the reading of the answer, all nested inside a try. Putting the owner lookup in as well would need another level of nesting for the case without a window. The order of the steps is what went wrong, so I want that order to be readable at a glance in Execute.

So Execute keeps only the decision: find the interaction, resolve its options, and combine SmsPromptForDone with the user's answer. GetOwnerWindow picks the owner, IsRefusedByUser runs the dialog, GetPromptMessage finds the text. The short-circuit in the combined expression is what guarantees that the window is not looked up early, and I put a comment on it so nobody swaps the operands later.

The outcome is the other thing I want in one place. The chain is told twice, once through Result and once through the return value, and the two are always opposites. At present that pair is written out four times: for no interaction, for a No, for approval and in the catch block. ReportOutcome takes cancel, stores its negation and returns it, so the two values cannot drift apart.

The No answer is the second case worth following through. With the option on, an owner present and the user choosing No, the present code sets cancel to true inside the dispatched action, then stores false in Result and returns true. In the new shape IsRefusedByUser returns true because result equals IWMessageBoxResult.No, and ReportOutcome stores false and returns true. A Yes gives false from the comparison, hence true and false, as now.

When there is no owner at all, the present condition quietly skips the prompt and approves. I keep that as an early return of false in IsRefusedByUser, ahead of the InfoFormat line, because today that line is also written only when the prompt is going to appear. The option is still resolved per interaction through GetContextualInstance, so two interactions can differ just as they can now.

Errors need care. The catch block treats any failure as approval, and that includes a failure after the user has answered. If Show returns No and DestroyBoxResult then throws, today's catch still stores true and returns false. Passing a literal false to ReportOutcome in the catch, rather than whatever had been worked out so far, keeps that rule. I also leave DestroyBoxResult inside the dispatched action, right after Show, so it runs on the same thread and at the same moment.

The initial value of result stays Yes. Invoke is synchronous, so normally the value is overwritten before it is read, but if the action never ran the interaction would still count as approved. The comparison moves from inside the action to just after the Invoke, which is safe for the same reason. The owner variable captured by the lambda is never reassigned, which also makes that closure simpler than the present one.

The message lookup keeps its order: the key built from ID_FORMAT with "sms" comes first, and DEFAULT_ID is used only when that yields nothing. Both calls keep the arguments they have, including the explicit null array in the first one, because I have no reason to choose a different overload. The text is still looked up on the calling thread, before the dialog is dispatched.

Outside this class little should be affected. The SMS module registers the command by its type, so the class name and the Execute signature have to stay, and they do. Everything new is private. Two comments do need attention: the header should say that the owner is only looked up when a prompt is due, and the summary of GetMainWindow should warn that a caller off the UI thread waits.

A test should pin the reported pair for each path: no interaction, option off, Yes, No, and a failure during the prompt. Only No may give a false Result with a true return. The new behaviour itself is best checked by running Execute off the UI thread with the option off while the UI thread is kept busy, and asserting that it returns without waiting. The dialog is called statically, so the Yes and No cases probably need a UI-level test or a check by hand.

@@ -4,7 +4,8 @@
  * parameter is false and Execute returns true, stopping the chain, only when the user answers No.
  * Every other path, including a missing interaction, a disabled option, no parent window or an
  * exception, sets Result to true and returns false so later elements run. The dialog owner comes
- * from ConfirmParentWindow or, failing that, the application's main window.
+ * from ConfirmParentWindow or, failing that, the application's main window. It is looked up only
+ * once a prompt is due, so the other paths never wait for the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// Returns the main window from any thread. Off the UI thread it re-invokes itself
 		/// synchronously through the dispatcher at Send priority, so MainWindow is always read on
-		/// the UI thread.
+		/// the UI thread. Such a caller waits until the UI thread is free, so ask for the window
+		/// only when a prompt is due.
 		/// </summary>
 		private Window GetMainWindow()
 		{
@@ -68,6 +70,16 @@
 
 		delegate Window delegate_GetMainWindow();
 
+		/// <summary>
+		/// Returns the window that owns the prompt: ConfirmParentWindow if it was passed, otherwise
+		/// the main window. Null when there is neither.
+		/// </summary>
+		private Window GetOwnerWindow(IDictionary<string,object> parameters)
+		{
+			Window confirmParentWindow = parameters.TryGetValue("ConfirmParentWindow") as Window;
+			return confirmParentWindow ?? GetMainWindow();
+		}
+
 		public virtual string Name { get; set; }
 
 		/// <summary>
@@ -80,69 +92,74 @@
 			log.Info("InteractionSmsPromptForDoneCommand");
 			try
 			{
-				Window confirmParentWindow = parameters.TryGetValue("ConfirmParentWindow") as Window;	
-				if (confirmParentWindow == null)
-				{
-					confirmParentWindow = GetMainWindow();
-				}
 				Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionOpenMedia interaction = parameters.TryGetValue("CommandParameter") as Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionOpenMedia;
 				if (interaction == null)
 				{
 					// No interaction counts as approval.
-					parameters["Result"] = true;
-					return false;
+					return ReportOutcome(parameters, false);
 				}
 				// Options are resolved for this specific interaction, so SmsPromptForDone can
 				// differ between interactions.
 				OpenMediaOptions from = OpenMediaOptions.GetContextualInstance(interaction);
-				bool cancel = false;
-				// The prompt appears only when both an owner window exists and the option is set;
-				// otherwise cancel stays false. The object cast makes this a plain reference null
-				// check.
-				if ((object)confirmParentWindow != null && from.SmsPromptForDone)
-				{
-					log.InfoFormat("InteractionSmsPromptForDoneCommand for Interaction {0}", interaction);
-					string tmp = string.Format(ID_FORMAT, "sms");
-					string message = Tomers.WPF.Localization.LanguageDictionary.Current.TranslateFormat(tmp, "String", (object[])null);
-					if (string.IsNullOrEmpty(message))
-					{
-					message = Tomers.WPF.Localization.LanguageDictionary.Current.TranslateFormat(DEFAULT_ID, "String");
-					}
-					// Defaults to Yes, so if the dialog is skipped the interaction is treated as
-					// approved.
-					IWMessageBoxResult result = IWMessageBoxResult.Yes;
-					// Invoke is synchronous, so cancel is already set by the time the code below
-					// reads it.
-					confirmParentWindow.Dispatcher.Invoke(new Action(() =>
-					{
-						result = IWMessageBoxView.Show(confirmParentWindow, message, IWMessageBoxButtons.YesNo, MessageBoxIcon.None);
-						cancel = result == IWMessageBoxResult.No;
-						IWMessageBoxView.DestroyBoxResult();
-					}));
-				}
+				// The option is tested first: asking the user needs a window, and finding one can
+				// block on the UI thread.
+				bool cancel = from.SmsPromptForDone && IsRefusedByUser(parameters, interaction);
 				if (log.IsDebugEnabled)
 				{
 					log.DebugFormat("InteractionSmsPromptForDoneCommand  PromptForDone:{0}, {1}", cancel, interaction);
 				}
-				if (cancel)
-				{
-					parameters["Result"] = false;
-					return true;
-				}
-				else
-				{
-					parameters["Result"] = true;
-					return false;
-				}
+				return ReportOutcome(parameters, cancel);
 			}
 			catch (Exception inner)
 			{
 				// Errors are logged and treated as approval, so a failing prompt never blocks
 				// completion.
 				log.Error("An error occurs in InteractionSmsPromptForDoneCommand. Don't care about this", inner);
-				parameters["Result"] = true;
+				return ReportOutcome(parameters, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the prompt and returns true only if the user answers No. Without an owner window
+		/// nothing is shown and the interaction counts as approved.
+		/// </summary>
+		private bool IsRefusedByUser(IDictionary<string,object> parameters, Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionOpenMedia interaction)
+		{
+			Window owner = GetOwnerWindow(parameters);
+			if (owner == null)
+			{
 				return false;
 			}
+			log.InfoFormat("InteractionSmsPromptForDoneCommand for Interaction {0}", interaction);
+			string message = GetPromptMessage();
+			// Defaults to Yes, so if the dialog is skipped the interaction is treated as approved.
+			IWMessageBoxResult result = IWMessageBoxResult.Yes;
+			// Invoke is synchronous, so result is already set by the time it is read below.
+			owner.Dispatcher.Invoke(new Action(() =>
+			{
+				result = IWMessageBoxView.Show(owner, message, IWMessageBoxButtons.YesNo, MessageBoxIcon.None);
+				IWMessageBoxView.DestroyBoxResult();
+			}));
+			return result == IWMessageBoxResult.No;
+		}
+
+		private string GetPromptMessage()
+		{
+			string message = Tomers.WPF.Localization.LanguageDictionary.Current.TranslateFormat(string.Format(ID_FORMAT, "sms"), "String", (object[])null);
+			if (string.IsNullOrEmpty(message))
+			{
+				message = Tomers.WPF.Localization.LanguageDictionary.Current.TranslateFormat(DEFAULT_ID, "String");
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Stores the approval in Result and returns the value for Execute, its exact opposite.
+		/// </summary>
+		private static bool ReportOutcome(IDictionary<string,object> parameters, bool cancel)
+		{
+			parameters["Result"] = !cancel;
+			return cancel;
 		}
 	}
 }
